getCdLocationDescNewWithhif builds the "id-name" text for one location id only. Given several ids separated by commas, such as "12,15", it finds no row and returns an empty string, so a screen or report that covers several locations needs one call per id and has to join the texts itself.

The method should also accept comma-separated ids and return their descriptions in the order given, joined by a comma and a space. Blank entries and ids that match no location should be left out. A single id must keep giving exactly what it gives today.

getCdLocationDescNewWithhif walks the locations in cdLocationdst and compares each trimmed LocId with the trimmed ServiceLocationId. On the first match it sets description to the id, a hyphen and the trimmed LocName, then breaks out of the loop. The comparison treats the whole argument as one id. That is the limit I want to lift, because nothing in the loop recognises a list of ids.

Take two rows, LocId "12 " with LocName "Main Office " and LocId "15" with LocName "North". Today the argument "12" gives "12-Main Office". The argument "12,15" is compared as the five-character string "12,15", which equals neither "12" nor "15", so description stays empty. The caller gets no hint that each id would have matched alone. With the new behaviour "12" still gives "12-Main Office", and "12,15" gives "12-Main Office, 15-North".

The obvious alternative is a separate method or an overload that takes a collection. This class is registered in the Unity container as the singleton behind ICdLocationQueryService, so code that receives it through that interface could not call a new public member unless the interface changed too. An extra optional parameter on the existing method would not work either, because a C# method with a different parameter list no longer implements the interface member. Reading a list from the existing string argument keeps the signature and makes the feature available wherever the method is already injected.

Reusing the string means that I must not disturb ids that work now. I therefore look up the whole argument first, exactly as today, and split it only when that lookup finds nothing and the argument contains a comma. If some LocId happened to contain a comma itself, it would still be found as one id. An id without a comma never reaches the splitting step, so an unknown id such as "99" still returns an empty string.

The first lookup needs a reliable sign that nothing matched. An empty string serves for that, because every match contains at least the hyphen, even when both the id and the name are blank after trimming. I can therefore test description.Length without a separate flag or a null result. The method also keeps returning an empty string, not null, when nothing matches.

The comparison and the formatting are now needed for the whole argument and for each entry, so I move them into a private static helper, findLocationDesc. It keeps the trim on both sides, the case-sensitive comparison, the choice of the first matching row and the "id-name" format. With one helper, a single id and an entry in a list cannot end up with different matching rules. The list path searches the locations already held in cdLocationdst, once per entry, which seems acceptable for a short list of ids and needs no further query.

Blank entries need a decision of their own. In "12,,15" the middle entry is empty, and passing it to the helper could match a row whose LocId is blank after trimming. I skip entries that are blank after trimming, so this argument gives the same text as "12,15". Spaces around ids do no harm because the helper trims them, so "12, 15" works as well. Unknown ids are left out, so "12,99" gives "12-Main Office" and "98,99" gives an empty string, in line with a single unknown id. The cost is that a caller cannot tell from the text which id was missing, so the parameter documentation has to state the rule.

The result follows the order of the ids in the argument and not the order of the rows, since the caller chose that order. An id that is given twice appears twice. I prefer this to silently removing duplicates, because the text then corresponds to what was asked for.

Failures keep their present path. With at least one row loaded, a null ServiceLocationId still throws on Trim inside the try block, and the catch handles it as before. A matched row with a null LocName also throws, now for an entry in a list as well as for a single id. One bad row can therefore fail a list call that used to return an empty string. That is consistent with how the single id behaves, so I do not treat it differently.

Besides the method itself, its documentation and the summary at the top of the file both speak of one id-name string, so both have to describe the list form. Tests should pin down "12" and "99" as unchanged, "12,15" and "15,12" for the order, and "12, 15", "12,,15" and "12,99" for spaces, blanks and unknown ids. One more case should use a row whose LocId contains a comma, to show that the whole argument is tried first.

@@ -3,7 +3,8 @@
  * work on top of the data. Every public method has the same shape: a debug entry log, one DAO call
  * inside a try block, a fatal log and a new Exception wrapping the original on failure, then a
  * debug exit log and the DAO result returned unchanged, null included. getCdLocationDescNewWithhif
- * scans the full location list to build an id-name string. The filtered getCdLocationDtoList
+ * scans the full location list to build an id-name string, or several of them joined together
+ * when it is given comma-separated ids. The filtered getCdLocationDtoList
  * overload rewrites each row's office type through ICodeTableQueryService in the caller's
  * language. Calls share no state beyond the injected dependencies and the static logger.
  */
@@ -50,6 +51,10 @@
         /// CdLocationServiceImpl rather than this class, so search the logs under that name.
         /// </summary>
         private static AppLogger  Applogger = new AppLogger(typeof(CdLocationQueryService));
+        /// <summary>
+        /// Separates the location ids when getCdLocationDescNewWithhif is given more than one.
+        /// </summary>
+        private const char LocIdSeparator = ',';
         #endregion
 
         #region Constructor
@@ -203,9 +208,11 @@
 
         #region getCdLocationDescNewWithhif
         /// <summary>
-        /// Method to get cd description name with hyphen
-        /// </summary>
-        /// <param name="ServiceLocationId"></param>
+        /// Method to get cd description name with hyphen, for one location id or for several ids
+        /// separated by commas. Several descriptions are joined by ", " in the order of the ids;
+        /// blank entries and ids that match no location are left out.
+        /// </summary>
+        /// <param name="ServiceLocationId">One id such as "12", or a list such as "12,15"</param>
         public string getCdLocationDescNewWithhif(string ServiceLocationId)
         {
             Applogger.debug("Entering in CdLocationServiceImpl.ggetCdLocationDescNewWithhif()");
@@ -220,20 +227,23 @@
                 // list throws on Count and is wrapped by the catch.
                 if (cdLocationdst.Count > 0)
                 {
-                    foreach (CdLocationDto locdesc in cdLocationdst)
+                    // The whole argument is tried as one id first, so an id that itself contains
+                    // a comma is still found; a null ServiceLocationId throws here and is wrapped.
+                    description = findLocationDesc(cdLocationdst, ServiceLocationId);
+                    // A match always holds at least the hyphen, so empty means no row matched.
+                    if (description.Length == 0 && ServiceLocationId.IndexOf(LocIdSeparator) >= 0)
                     {
-                        // Both sides are trimmed before an exact, case-sensitive string
-                        // comparison, so padded ids still match; a null ServiceLocationId throws
-                        // here and is wrapped.
-                        if (locdesc.LocId.ToString().Trim() == ServiceLocationId.Trim())
+                        List<string> descriptions = new List<string>();
+                        foreach (string locId in ServiceLocationId.Split(LocIdSeparator))
                         {
-                            // Joins the trimmed id, a hyphen and the trimmed name: for LocId "12 "
-                            // and LocName "Main Office " the result is "12-Main Office". Because
-                            // of the break, only the first matching row is used.
-                            description = locdesc.LocId.ToString().Trim() + "-" + locdesc.LocName.Trim();
-                            break;
+                            // Blank entries, as in "12,,15", are not looked up.
+                            string found = locId.Trim().Length > 0 ? findLocationDesc(cdLocationdst, locId) : string.Empty;
+                            if (found.Length > 0)
+                            {
+                                descriptions.Add(found);
+                            }
                         }
-
+                        description = string.Join(", ", descriptions);
                     }
                 }
             }
@@ -369,5 +379,22 @@
             Applogger.debug("Exiting CdLocationServiceImpl.getCdOBPServiceLocationDtoList()");
             return list;
         }
+
+        /// <summary>
+        /// Returns the id-name string of the first location whose trimmed id equals the trimmed
+        /// locId (case-sensitive), or the empty string when no location matches.
+        /// </summary>
+        private static string findLocationDesc(List<CdLocationDto> locations, string locId)
+        {
+            foreach (CdLocationDto locdesc in locations)
+            {
+                if (locdesc.LocId.ToString().Trim() == locId.Trim())
+                {
+                    // For LocId "12 " and LocName "Main Office " the result is "12-Main Office".
+                    return locdesc.LocId.ToString().Trim() + "-" + locdesc.LocName.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
